There is no way to ask whether the update source has anything newer without running a full update, which downloads and replaces files. The service or a user interface should be able to check first, for example to show "updates available" or to skip an unneeded update. The check must apply exactly the same rules that the update itself uses to choose files, and must not touch the database folder.

Today the only code that reads index.txt is inside Download. It fetches the index with a WebClient and keeps each line that has exactly two fields and a bare file name. It takes the file if forceDownload is set or if int.Parse of the listed version is greater than LocalVersion. The resulting list drives the whole update. A caller that only wants to know whether updates exist has to call UpdateDatabase or UpdateDatabaseAsync. Both increment the static counter, download every newer file and move them into place. The service already reads IsAlreadyUpToDate and IsUpdated after the fact, but it cannot find out in advance.

I want a public GetAvailableUpdates that returns the names UpdateDatabase would download. To keep the two from drifting apart, I am moving the index loop into a private static NewerFiles(client, source, folder, forceDownload). Download calls it, and so does the new method. Copying the loop would let the selection rules diverge. Running Download with some "dry run" flag would tangle the check with the counter, IsRunning, the partial handling and the UpdateFinished event. A check should do none of those things. Download keeps its WebClient and passes it in, so the index is still fetched on the same client that later downloads the files. Because newer is still needed after the using block, where the files are moved, I declare it before the block and assign it inside.

The check deliberately does not follow Download's error handling. Download logs the failure and sets IsError, but a caller of a plain query needs to be told directly. So a missing UpdateSource setting, an unreachable source or a non-numeric version throws from GetAvailableUpdates. I am changing the comment about int.Parse, which now sits in the helper, to say that. The check also leaves out Download's Directory.CreateDirectory, because a query should not create folders. DefinitionFile probably reports a missing folder the same way as a missing file, with OriginalFileName null and version 0, but that still has to be checked. It does not touch IsRunning or _runningCount, so IsRunningUpdate stays false during a check.

Take an index of "4.adb 7" and "4_1.patch 3" with a local 4.adb at version 6. The patch counts as 4.adb, so 3 > 6 is false and only 7 > 6 holds. Today UpdateDatabase would download and replace 4.adb. Under the new lines, GetAvailableUpdates returns a list holding "4.adb" and writes nothing, and UpdateDatabase still replaces 4.adb as before. If the local version is 7, the check returns an empty list, which matches UpdateDatabase reporting IsAlreadyUpToDate.

A test should serve that index and check several things. GetAvailableUpdates should return exactly "4.adb". No "_4.adb" should appear in the database folder, no UpdateFinished should be raised, and Updater.IsRunningUpdate should stay false. A second case should run UpdateDatabase first and then expect an empty list. The existing cancellation and up-to-date tests pin down that Download still behaves the same.

@@ -108,6 +108,34 @@
             Run(false);
         }
 
+        /// <summary>
+        /// Returns the names UpdateDatabase would download, without downloading anything or
+        /// counting as a running update. Errors are thrown to the caller instead of being logged.
+        /// </summary>
+        public List<string> GetAvailableUpdates()
+        {
+            using (var client = new WebClient())
+                return NewerFiles(client, SourceUri(), Installation.DatabasePath, false);
+        }
+
+        private static List<string> NewerFiles(WebClient client, Uri source, string folder, bool forceDownload)
+        {
+            var newer = new List<string>();
+            foreach (var line in client.DownloadString(new Uri(source, "index.txt")).Split('\n'))
+            {
+                var parts = line.Trim().Split(' ');
+                // A line counts only if it has exactly two fields and a bare file name, so
+                // "sub/4.adb 5" is skipped. After that, "4.adb 7" is taken when the local
+                // version is 6 but not when it is 7. A version that is not a number makes
+                // int.Parse throw, which ends an update as an error and reaches the caller of
+                // GetAvailableUpdates.
+                if (parts.Length == 2 && parts[0] == Path.GetFileName(parts[0]) &&
+                    (forceDownload || int.Parse(parts[1]) > LocalVersion(folder, parts[0])))
+                    newer.Add(parts[0]);
+            }
+            return newer;
+        }
+
         private void Run(bool forceDownload)
         {
             var result = new UpdateFinishedEventArgs();
@@ -134,20 +162,10 @@
             {
                 Directory.CreateDirectory(folder);
                 var source = SourceUri();
-                var newer = new List<string>();
+                List<string> newer;
                 using (var client = new WebClient())
                 {
-                    foreach (var line in client.DownloadString(new Uri(source, "index.txt")).Split('\n'))
-                    {
-                        var parts = line.Trim().Split(' ');
-                        // A line counts only if it has exactly two fields and a bare file name, so
-                        // "sub/4.adb 5" is skipped. After that, "4.adb 7" is taken when the local
-                        // version is 6 but not when it is 7. A version that is not a number makes
-                        // int.Parse throw, which ends the update as an error.
-                        if (parts.Length == 2 && parts[0] == Path.GetFileName(parts[0]) &&
-                            (forceDownload || int.Parse(parts[1]) > LocalVersion(folder, parts[0])))
-                            newer.Add(parts[0]);
-                    }
+                    newer = NewerFiles(client, source, folder, forceDownload);
 
                     if (newer.Count == 0)
                     {
